The crumbling-floor test only covers a floor of a single tile, and only respawns once that tile has finished falling and been switched off. Real floors have several tiles, and a player can die while the floor is still dropping. A reset that restored only one tile, or left the interrupted fall to finish later, would go unnoticed. Please cover floors of more than one tile, with every tile checked, and a respawn in the middle of the fall, where the floor must come back, stay back and still be able to crumble afterwards. The existing checks must all remain.

The respawn test builds a floor under one parent, and its own comment speaks of tiles in the plural, each put back by its own ResetableObject. The scene itself holds exactly one object named Tile, kept in a single local, and every assertion about a tile reads that local. So the test describes a floor and checks a single tile.

That gap matters because a floor is a group. The trigger has to drop all the tiles, and LevelManager.DoReset has to put all of them back. If either reached only the first tile it found, a one-tile scene would look exactly the same as a correct one. The present assertions cannot tell the two apart, whatever the game code does.

The second gap is timing. The hero steps on, a full second passes, the tile is asserted inactive, and only then is DoReset called. With destroyTime at 0.5 the fall is well over by that point. A player who dies while the floor is dropping reaches the reset in a different state: the tile is still active, displaced and moving, and whatever counts towards switching it off is probably still running.

The likely failure there is a delayed one. Right after the reset the tile could be active at height 0 and look fine, and then be switched off when the old countdown runs out. The present test waits 0.25 seconds after its reset and then looks only at the height, so even carried over to the mid-fall case it would stop short of destroyTime and never ask whether the tile is still active. The new case has to wait longer than 0.5 seconds and check both.

For the number of tiles I prefer making the existing test a theory over writing a second copy of it. The sequence of steps is the same for one tile and for three; only the scene and the breadth of the assertions differ. Running it with 1 keeps today's scenario, and running it with 3 is the smallest floor that has a first, a middle and a last tile.

The mid-fall respawn is a separate test. Folding it into the theory through a time argument would force a branch in the middle, because after one second the tiles must be inactive while after a quarter second they must be active and lowered. Two straight sequences read better than one with a condition in it.

Both tests need the same scene, so the building code becomes a method taking the tile count. Its lambda assigns what the tests use later, and a lambda cannot capture out parameters, so I keep the level manager, the hero's transform and the tile list as instance fields. That is safe here because xunit constructs the class anew for each test, so the list starts empty for every theory row too.

The registration check moves into that method as well, with its count derived from the argument. Today it expects 2 entries in IDList, one for the tile and one for the trigger. With tileCount + 1 it still expects 2 for a single tile and expects 4 for three. This also guards the setup: a tile that never registered would be reported there, and not as a puzzling reset failure later on. It assumes that all components register within the same two frames, which is probably so but has to be confirmed by running it.

The tiles get distinct names and sit one unit apart along x, with the first still at the origin. I do not know that ids depend on a name or a position, but giving three identical objects to something that keeps an id list would invite a collision that has nothing to do with crumbling. All heights stay at 0, so one expected value serves every tile.

Being whole means two things at once: active and at height 0. The test states both straight after the reset, but only the height after the quarter-second wait. One shared assertion over all tiles makes both moments equally strict, so the existing test gains an activeSelf check on the second look and loses nothing. The checks that tiles are gone, and that they drop below -0.1, widen to every tile in the same way.

Take three tiles where only the first is restored. Under the present lines that floor cannot even be expressed, and the one tile that is built passes. Under the new lines the three-tile row reaches the whole-floor assertion and fails on the second tile, because it is still inactive. Now take a reset at a quarter second whose countdown survives. The immediate check passes with the tiles active at 0, but the check one second later finds them switched off and fails.

In the mid-fall case I assert before the reset that each tile is active and below -0.1. Without that the test could pass on a floor that never moved. The hero is then moved away and two frames run, as the existing test does, so that the restored floor is not immediately triggered again. Those frames should still leave the fall short of destroyTime, though that depends on the engine's frame length.

The new case finishes by stepping on the floor again and requiring every tile to be gone after one second, since a reset that merely froze the trigger would satisfy everything before it. Engine.exceptions is still checked last, as the header comment promises for every test. That header also needs to mention the wider floor and the reset during the fall. If the mid-fall test fails when it is first run, that points at the game's reset and is not a reason to soften the wait.

@@ -1,6 +1,7 @@
 /*
  * Drives the game's own components in built scenes the way play reaches them: a tagged hero moved
- * onto a FloorCrumbleTrigger, then LevelManager.DoReset, and a CinematicManager whose Animate step
+ * onto the FloorCrumbleTrigger of a floor of one or more tiles, then LevelManager.DoReset after the
+ * fall or in the middle of it, and a CinematicManager whose Animate step
  * plays a clip on the Animation beside its CinematicAnimationTriggers. Each test checks
  * Engine.exceptions last, so a script error in any frame fails it even when the other asserts
  * pass.
@@ -12,17 +13,19 @@
 // The game's own types, reached the way the game's scripts reach them.
 public class GameTypesTests
 {
+	// What BuildFloor puts in the scene. xunit makes a new instance of this class for every test.
+	private LevelManager levelManager;
+	private Transform player;
+	private readonly List<GameObject> tiles = new List<GameObject>();
+
 	public GameTypesTests()
 	{
 		Engine.Reset();
 	}
 
-	[Fact]
-	public void RespawnResetMakesACrumbledFloorWholeAndAbleToCrumbleAgain()
+	// A level manager, a crumbling floor of tileCount tiles in a row, and the hero away from it.
+	private void BuildFloor(int tileCount)
 	{
-		LevelManager levelManager = null;
-		GameObject tile = null;
-		Transform player = null;
 		Engine.Build(() =>
 		{
 			GameObject manager = new GameObject("LevelManager");
@@ -32,11 +35,15 @@
 			// A floor as a level holds it: tiles and the trigger under one parent, each put back by its
 			// own ResetableObject.
 			GameObject floor = new GameObject("Floor");
-			tile = new GameObject("Tile");
-			tile.transform.parent = floor.transform;
-			tile.transform.position = new Vector3(0f, 0f, 0f);
-			tile.AddComponent<FloorCrumble>();
-			tile.AddComponent<ResetableObject>();
+			for (int i = 0; i < tileCount; i++)
+			{
+				GameObject tile = new GameObject("Tile" + i);
+				tile.transform.parent = floor.transform;
+				tile.transform.position = new Vector3(i, 0f, 0f);
+				tile.AddComponent<FloorCrumble>();
+				tile.AddComponent<ResetableObject>();
+				tiles.Add(tile);
+			}
 
 			GameObject trigger = new GameObject("Trigger");
 			trigger.transform.parent = floor.transform;
@@ -56,16 +63,34 @@
 			hero.AddComponent<CharacterController>();
 			player = hero.transform;
 		});
-		// Two frames let both ResetableObject components register, and the manager's IDList is
-		// expected to hold two entries, matching the tile and the trigger.
+		// Two frames let every ResetableObject component register, and the manager's IDList is
+		// expected to hold one entry for each tile and one for the trigger.
 		Engine.RunFrames(2);
-		Assert.Equal(2, levelManager.IDList.Count);
+		Assert.Equal(tileCount + 1, levelManager.IDList.Count);
+	}
 
-		// Stepping on it: the tile falls and is gone after destroyTime.
+	// Every tile is switched on and at the height it was built at.
+	private void AssertFloorWhole()
+	{
+		Assert.All(tiles, tile =>
+		{
+			Assert.True(tile.activeSelf);
+			Assert.Equal(0f, tile.transform.position.y);
+		});
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void RespawnResetMakesACrumbledFloorWholeAndAbleToCrumbleAgain(int tileCount)
+	{
+		BuildFloor(tileCount);
+
+		// Stepping on it: every tile falls and is gone after destroyTime.
 		player.position = new Vector3(0f, 0.5f, 0f);
-		// With destroyTime at 0.5, one second is long enough for the tile to be switched off.
+		// With destroyTime at 0.5, one second is long enough for every tile to be switched off.
 		Engine.RunSeconds(1f);
-		Assert.False(tile.activeSelf);
+		Assert.All(tiles, tile => Assert.False(tile.activeSelf));
 		// The hero is moved away before the reset, so the restored floor is first checked with
 		// nobody on it.
 		player.position = new Vector3(20f, 0f, 0f);
@@ -73,18 +98,47 @@
 
 		// What PlayerMechanics.Respawn calls.
 		levelManager.DoReset();
-		Assert.True(tile.activeSelf);
-		Assert.Equal(0f, tile.transform.position.y);
-		// The trigger's reset, reached through its ResetableObject's ExternalReset, stopped the tile.
+		AssertFloorWhole();
+		// The trigger's reset, reached through its ResetableObject's ExternalReset, stopped the tiles.
 		Engine.RunSeconds(0.25f);
-		Assert.Equal(0f, tile.transform.position.y);
+		AssertFloorWhole();
 
 		// And it can crumble again.
 		player.position = new Vector3(0f, 0.5f, 0f);
-		// A quarter second, well under destroyTime, is enough to see the tile drop past -0.1 while
+		// A quarter second, well under destroyTime, is enough to see every tile drop past -0.1 while
 		// it is still active.
 		Engine.RunSeconds(0.25f);
-		Assert.True(tile.transform.position.y < -0.1f);
+		Assert.All(tiles, tile => Assert.True(tile.transform.position.y < -0.1f));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void RespawnInTheMiddleOfTheFallPutsTheFloorBackForGood()
+	{
+		BuildFloor(3);
+
+		// A quarter second in, every tile is on its way down but not yet switched off.
+		player.position = new Vector3(0f, 0.5f, 0f);
+		Engine.RunSeconds(0.25f);
+		Assert.All(tiles, tile =>
+		{
+			Assert.True(tile.activeSelf);
+			Assert.True(tile.transform.position.y < -0.1f);
+		});
+		player.position = new Vector3(20f, 0f, 0f);
+		Engine.RunFrames(2);
+
+		levelManager.DoReset();
+		AssertFloorWhole();
+		// One second is past destroyTime, so a countdown left over from the interrupted fall would
+		// have switched the tiles off by now.
+		Engine.RunSeconds(1f);
+		AssertFloorWhole();
+
+		// The next step on it still brings the whole floor down.
+		player.position = new Vector3(0f, 0.5f, 0f);
+		Engine.RunSeconds(1f);
+		Assert.All(tiles, tile => Assert.False(tile.activeSelf));
 		Assert.Empty(Engine.exceptions);
 	}
 
